The realm argument takes more steps than its job needs. Checking a value builds a list item only to discard it, conversion assigns its result in two stages, and the item name passes through a one-line helper with a spare local. Make validation, conversion and item naming read directly, so the rules are easy to check. Accepted values, converted items and item names must stay exactly the same.

Three small pieces of logic here are longer than the rules they express. IsValueValid declares an item variable, creates a Converter and calls TryConvert, and its own comment admits that the item is thrown away. TryConvert sets item to null, looks up the realm, overwrites item inside an if, and then tests item again. NormalizeRealmName stores the result of one Replace call in a local and returns it, and in these lines only the constructor of ApplicationRealmItem uses it. A reader has to follow all of that to learn that a value is valid when ApplicationRealm.Get finds a realm, and that an item name is the realm name without spaces.

For validation I ask ApplicationRealm.Get directly and compare the result with null. That is the same condition that decides whether TryConvert returns true, so the answer cannot differ, and no item is built for a yes or no question. Staying with the converter would keep the condition in a single place, which is a fair argument. The cost is an out variable and a comment explaining why it is ignored, and the condition is only one null check. I leave a comment tying the two together so that a later change to one prompts a look at the other.

In TryConvert a single conditional assignment states both outcomes at once: an ApplicationRealmItem when there is a realm, null when there is not. The return expression stays as it is, so the out parameter is still null exactly when the method returns false. For naming, the Replace call goes straight into the base constructor call, and the explanation of the space rule moves above the constructor, because that rule is still worth stating.

Take a value for which Get returns null. Today TryConvert leaves item null and returns false, and IsValueValid passes that false on; afterwards the conditional yields null, TryConvert returns false, and IsValueValid gets false from its own null check. Take a value that resolves to a realm named "Web Portal". Today the helper turns the name into "WebPortal", the item carries that name with the realm, and both methods return true. Afterwards the name, the realm and both results are the same. A name without spaces passes through unchanged either way, and other whitespace such as a tab is kept, since only the space character is replaced.

Nothing that callers use changes its signature, so nothing else should have to follow. Tests should pin that a resolvable value is valid and converts to an item holding that realm, that an unresolvable one is invalid and gives a null item with a false result, and that a realm name containing several spaces loses all of them. The first two are best asserted for validation and conversion side by side, because their agreement now rests on two separate null checks.

@@ -31,26 +31,18 @@
 
         protected override bool IsValueValid(string value)
         {
-            IListItem<ApplicationRealm> item;
-
-            // The converted item is thrown away; only the success of the conversion decides
-            // validity.
-            return new Converter().TryConvert(value, out item);
+            // The same condition decides whether Converter.TryConvert succeeds.
+            return ApplicationRealm.Get(value) != null;
         }
 
         private class Converter : IListItemConverter<ApplicationRealm>
         {
             public bool TryConvert(string value, out IListItem<ApplicationRealm> item)
             {
-                // The item is reset first, so it is null whenever Get finds no realm.
-                item = null;
+                var applicationRealm = ApplicationRealm.Get(value);
 
-                var applicationRealm = ApplicationRealm.Get(value);
-                
-                if (applicationRealm != null)
-                {
-                    item = new ApplicationRealmItem(applicationRealm);
-                }
+                // The item is null whenever Get finds no realm.
+                item = applicationRealm != null ? new ApplicationRealmItem(applicationRealm) : null;
 
                 return item != null;
             }
@@ -58,19 +50,12 @@
 
         private class ApplicationRealmItem : ListItem<ApplicationRealm>
         {
+            // A realm named "Web Portal" becomes the item name "WebPortal". Only space
+            // characters are removed, and matching against other names is then
+            // case-insensitive through ListItem.
             public ApplicationRealmItem(ApplicationRealm value)
-                : base(NormalizeRealmName(value.Name), value)
+                : base(value.Name.Replace(" ", string.Empty), value)
             {
-            }
-
-            private static string NormalizeRealmName(string name)
-            {
-                // A realm named "Web Portal" becomes the item name "WebPortal". Only space
-                // characters are removed, and matching against other names is then
-                // case-insensitive through ListItem.
-                var realm = name.Replace(" ", string.Empty);
-
-                return realm;
             }
         }
     }
